A creep age can run on a constant storage temperature instead of its measured series, but nothing tells what constant the series corresponds to. Make the time-weighted mean storage temperature from casting up to a given time available from the creep age, so a measured history can be compared with, or replaced by, one sensible number. Existing maturity and adaptation results must stay as they are.

PrepareForAdapt merges the measured storage series and any enabled offset points into StorageTempFunc, and GetTe integrates that function into maturity. Maturity is the only thing taken out of the history here. Someone who wants to set AveStorageTemp from a measured series, or just report how warm the specimens were kept, has to work the figure out elsewhere. Averaging the logged values is tempting but wrong when readings are unevenly spaced, since a burst of early readings would outweigh a long calm period.

I want a public method on the age, GetMeanStorageTemp, that takes an end time and walks the same prepared function GetTe uses. It weights each straight segment by its duration and divides by the total hours since casting. Reading StorageTemp directly would skip the offset points that PrepareForAdapt adds, so the mean could describe another history than the maturity does. Deriving a temperature back from GetTe is no better: that would give a maturity-equivalent temperature, which depends on the mix's parameters, not a plain mean. I also don't want to write the result into AveStorageTemp; the storage panel shows that value for the user to set, and overwriting it silently would be a surprise.

Take 20 degrees at casting, 30 at ten hours and 30 again at thirty hours, with the end time at twenty hours. Today the age has no answer to give for this. With the method, the first segment contributes 25 times 10 and the last one 30 times 10, so 550 over 20 hours gives 27.5. If the end time is five hours instead, no recorded point lies strictly between casting and the end, so only the closing segment counts: 20 to the interpolated 25, giving 22.5. The loop therefore has to stop at the end time from the very first point onward, and skip points at or before casting.

An end time at or before casting leaves no span to divide by, so I return the temperature at casting, which is also what the mean approaches as the span shrinks. When UseAveStorageTemp is set, the answer is AveStorageTemp itself and no prepared function is needed. Otherwise PrepareForAdapt must have run first, the same condition the header comment states for GetTe, so that comment has to mention the new method too. If casting or the end time falls outside the recorded points, the value comes from StorageTempFunc's own lookup, which probably holds the nearest value; that is worth checking.

Tests should pin the two figures above, the constant case, an end time equal to casting, and an unevenly spaced series where the plain average of the readings differs from the weighted one. One more case should enable an offset point after casting but before the first storage reading and see it shift the mean. GetTe itself is left alone, so its existing checks should hold as they are.

@@ -4,7 +4,8 @@
  * temperature series, and loaded and unloaded samples. A CreepAge forwards its events up to its
  * Creep and checks its temperature data in CanAdapt. PrepareForAdapt merges that data into one
  * storage temperature function, which GetTe then integrates with the mix's maturity parameters.
- * When UseAveStorageTemp is false, PrepareForAdapt therefore has to run before GetTe.
+ * GetMeanStorageTemp gives the time-weighted mean of the same function. When UseAveStorageTemp is
+ * false, PrepareForAdapt therefore has to run before GetTe and GetMeanStorageTemp.
  */
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.Serialization;
@@ -277,6 +278,38 @@
         }
 
         /// <summary>
+        /// Time-weighted mean storage temperature from CastingTime to until, or AveStorageTemp when
+        /// averaging is chosen. If until is not after CastingTime, the temperature at casting is
+        /// returned.
+        /// </summary>
+        public double GetMeanStorageTemp(DateTime until)
+        {
+            if (UseAveStorageTemp)
+            {
+                return AveStorageTemp;
+            }
+            DateTime prevTime = CastingTime;
+            double prevTemp = StorageTempFunc[CastingTime];
+            if (until <= CastingTime)
+            {
+                return prevTemp;
+            }
+            double sum = 0.0;
+            for (int ix = 0; ix < StorageTempFunc.Data.Count && StorageTempFunc.Data[ix].X < until; ix++)
+            {
+                if (StorageTempFunc.Data[ix].X <= CastingTime)
+                {
+                    continue;
+                }
+                sum += (prevTemp + StorageTempFunc.Data[ix].Y) / 2.0 * (StorageTempFunc.Data[ix].X - prevTime).TotalHours;
+                prevTime = StorageTempFunc.Data[ix].X;
+                prevTemp = StorageTempFunc.Data[ix].Y;
+            }
+            sum += (prevTemp + StorageTempFunc[until]) / 2.0 * (until - prevTime).TotalHours;
+            return sum / (until - CastingTime).TotalHours;
+        }
+
+        /// <summary>
         /// Sums Dte over the storage temperature history from CastingTime to until, each step using
         /// the mean of its start and end temperatures and divided by 24.0. Dte0 / 24.0 is added
         /// once as a starting value. With UseAveStorageTemp the whole span is one step at
